Every value on CareCosts is spelled out three times: a private field with its own summary, a getter and a setter. None of the accessors does more than pass the value through. The useful facts, such as a total that is taken as sent or a year that never comes from the JSON, sit inside accessor bodies, where someone using the class does not see them. Make the class short enough to read as the data contract it is, with those facts in each property's documentation. Property names, types, JSON names, defaults and public setters must stay as they are.

CareCosts is a plain data holder. It opens with a Fields region of eight private fields, each with a summary comment, and then has eight public properties whose getters return the matching field and whose setters assign it. No accessor validates, converts, raises a notification or computes anything. The fields are therefore pure storage, and the property declarations carry all the meaning: the type, the JSON name or the ignore marker, and the documentation.

The cost is mostly to the reader. To learn that TotalAmount is an ordinary read-write double, I have to look at _totalAmount, its summary, the getter and the setter, and check that the accessors really use that field and not a neighbour. With eight such pairs, a crossed wire such as returning _isCompleet from MayViewAll would compile without complaint, since both are bool. Nothing is crossed today, but the shape invites the slip whenever a value is added.

The field summaries do not earn their place either. They repeat the property name in weaker words: "The is compleet", "The may view all". The comments that do help are inside the accessor braces. That is where I find that the total is not summed from Lines, that Lines is null when "Regels" is absent, and that Year is set by the caller after loading. Somebody who hovers over the property in an editor gets only the summary and misses all of that.

The clear answer is auto-implemented properties. Each accessor pair becomes a get and set on one line, the compiler supplies the storage, and the Fields region goes away entirely. A property can then no longer point at the wrong field, because there is no field to name. The attributes stay directly above the same property declarations, so the binding information is read together with the member it applies to.

The accessor comments have to go somewhere, because an auto-property has no body to hold them. Dropping them would lose the only useful prose in these places. I move them into a remarks element in the property's XML documentation, with the same wording. That fits the summary and value elements already used here, and it puts the facts where tools show them. OwnRiskLevel and Compensations have no such comment today, so they get no remarks; inventing one would be noise.

I considered keeping the fields and writing the accessors as expression bodies. That saves a few characters per line but keeps the eight fields, their summaries and the chance of pairing them wrongly, so it polishes the form without removing the duplication. I also considered narrowing some setters to private. Year and RelationNumber are set by callers according to their own comments, and the rest are ordinary public setters that other code may use, so narrowing them would break a contract for no gain in this task.

It is tempting to give Lines and Compensations an empty list as a starting value while I am there. I leave that alone. The comment on Lines says that it is null when "Regels" is absent and that callers check before use. An empty list would make a missing section look the same as a section that was sent empty, and that is a change of meaning, not of idiom. The auto-properties therefore have no initialiser, and every default stays what the type gives.

Take an input with "Totaalbedrag" at 125.5, "IsCompleet" true, and neither "MagAllesInzien" nor "Regels" present. Under the present lines the serializer calls the TotalAmount setter, which stores 125.5 in _totalAmount, and the IsCompleet setter, which stores true in _isCompleet. The setters for MayViewAll and Lines are never called, so their getters return the untouched fields, false and null. Under the new lines the same setters are called and the same ones are skipped, and reading gives 125.5, true, false and null again.

The two ignored properties behave alike as well. After loading that input, Year reads 0 and RelationNumber reads null, because JsonIgnore keeps both out of the JSON. If a caller then assigns 2019 to Year, the present setter writes _year and the getter returns 2019; the auto-property returns 2019 too. Serializing the object leaves both out before and after, since the attribute still sits on each property.

Json.NET works from public properties by default and ignores private fields, so replacing a hand-written private field with a compiler-made one does not alter what it reads or writes. The class declaration carries no attribute that would switch it to serializing fields. The properties also keep their order in the class, which matters if anything compares serialized text, because I change each one in place and do not regroup them.

One detail worth a second look is OwnRiskLevel, where the property has the same name as its type. C# allows that for an auto-property just as it does for one with a body, so the declaration can stay as it is, without a qualified type name. Nothing about the type itself is touched.

Removing private fields can only affect code inside this class, because the class is not declared partial. If some other member still read a field directly, the compiler would reject it at once, so there is no silent failure to fear there. Reflection over the private field names is the one theoretical exception. I think that is very improbable for a data class like this, but a quick search of the solution for names such as _ownRiskLevel would settle it.

For tests, the worthwhile thing to pin down is the JSON contract, not the accessors. One case should load a document with all six mapped names and check every property, with different values for the two booleans so that a mix-up would show. A second should load an empty object and expect 0, false, null lists and a null OwnRiskLevel, assuming that type is a class. A third should set Year and RelationNumber, serialize, and check that neither appears in the output. All three should pass both before and after this work.

What a caller gets, then, is the same type with the same members, and code that reads or assigns these properties compiles and runs as before. The only visible difference is that six of the properties show an extra remark in their documentation. For whoever maintains the class next, adding a value becomes a single documented declaration with its attribute, where it now takes a field, a field comment and two accessors kept in step by hand.

@@ -29,146 +29,82 @@
     /// </summary>
     public class CareCosts
     {
-        #region Fields
-
-        /// <summary>
-        /// The total amount
-        /// </summary>
-        private double _totalAmount;
-
-        /// <summary>
-        /// The is compleet
-        /// </summary>
-        private bool _isCompleet;
-
-        /// <summary>
-        /// The own risk level
-        /// </summary>
-        private OwnRiskLevel _ownRiskLevel;
-
-        /// <summary>
-        /// The compensations
-        /// </summary>
-        private List<CareCostCompensation> _compensations;
-
-        /// <summary>
-        /// The lines
-        /// </summary>
-        private List<CareCostLine> _lines;
-
-        /// <summary>
-        /// The may view all
-        /// </summary>
-        private bool _mayViewAll;
-
-        /// <summary>
-        /// The year
-        /// </summary>
-        private int _year;
-
-        /// <summary>
-        /// The relation number
-        /// </summary>
-        private string _relationNumber;
-
-        #endregion Fields
-
         #region Implementation of CareCosts
 
         /// <summary>
         /// Gets or sets the total amount.
         /// </summary>
         /// <value>The total amount.</value>
+        /// <remarks>
+        /// Service total taken as sent, not summed from Lines here.
+        /// </remarks>
         [JsonProperty("Totaalbedrag")]
-        public double TotalAmount
-        {
-            // Service total taken as sent, not summed from Lines here.
-            get { return _totalAmount; }
-            set { _totalAmount = value; }
-        }
+        public double TotalAmount { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is compleet.
         /// </summary>
         /// <value><c>true</c> if this instance is compleet; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Bound from "IsCompleet"; false when the field is absent.
+        /// </remarks>
         [JsonProperty("IsCompleet")]
-        public bool IsCompleet
-        {
-            // Bound from "IsCompleet"; false when the field is absent.
-            get { return _isCompleet; }
-            set { _isCompleet = value; }
-        }
+        public bool IsCompleet { get; set; }
 
         /// <summary>
         /// Gets or sets the own risk level.
         /// </summary>
         /// <value>The own risk level.</value>
         [JsonProperty("EigenRisicoStand")]
-        public OwnRiskLevel OwnRiskLevel
-        {
-            get { return _ownRiskLevel; }
-            set { _ownRiskLevel = value; }
-        }
+        public OwnRiskLevel OwnRiskLevel { get; set; }
 
         /// <summary>
         /// Gets or sets the compensations.
         /// </summary>
         /// <value>The compensations.</value>
         [JsonProperty("Vergoedingsdelen")]
-        public List<CareCostCompensation> Compensations
-        {
-            get { return _compensations; }
-            set { _compensations = value; }
-        }
+        public List<CareCostCompensation> Compensations { get; set; }
 
         /// <summary>
         /// Gets or sets the lines.
         /// </summary>
         /// <value>The lines.</value>
+        /// <remarks>
+        /// Null when "Regels" is absent; callers check before use.
+        /// </remarks>
         [JsonProperty("Regels")]
-        public List<CareCostLine> Lines
-        {
-            // Null when "Regels" is absent; callers check before use.
-            get { return _lines; }
-            set { _lines = value; }
-        }
+        public List<CareCostLine> Lines { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [may view all].
         /// </summary>
         /// <value><c>true</c> if [may view all]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Bound from "MagAllesInzien"; false when the field is absent.
+        /// </remarks>
         [JsonProperty("MagAllesInzien")]
-        public bool MayViewAll
-        {
-            // Bound from "MagAllesInzien"; false when the field is absent.
-            get { return _mayViewAll; }
-            set { _mayViewAll = value; }
-        }
+        public bool MayViewAll { get; set; }
 
         /// <summary>
         /// Gets or sets the year.
         /// </summary>
         /// <value>The year.</value>
+        /// <remarks>
+        /// Not part of the JSON; callers set it after loading to record which year this data
+        /// covers.
+        /// </remarks>
         [JsonIgnore]
-        public int Year
-        {
-            // Not part of the JSON; callers set it after loading to record which year this data
-            // covers.
-            get { return _year; }
-            set { _year = value; }
-        }
+        public int Year { get; set; }
 
         /// <summary>
         /// Gets or sets the relation number.
         /// </summary>
         /// <value>The relation number.</value>
+        /// <remarks>
+        /// Not in the JSON; set by the caller to link the data to an insured person.
+        /// </remarks>
         [JsonIgnore]
-        public string RelationNumber
-        {
-            // Not in the JSON; set by the caller to link the data to an insured person.
-            get { return _relationNumber; }
-            set { _relationNumber = value; }
-        }
+        public string RelationNumber { get; set; }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
